FilterManager puts new filters into its list with far more code than the job needs. Creating a uniquely named filter collects matching filters into a temporary list only to ask whether there were any. The three default trace-level filters each repeat the same construction steps. This hides the few facts that matter: the naming rule, and each default's name, operator and level. Please simplify both so those facts stand out and a future default is easy to add correctly. Names, rules, filter order and the case-insensitive name check must stay exactly as they are, as must the public members.

CreateNewFilter looks for the first free name of the form Filter followed by a number, starting at 1. To do that it keeps a list called namedFilters, puts every filter whose name matches the current candidate into it, and then checks only whether its Count is zero. The filters gathered there are never used for anything else. The list also has to be cleared before the next round, and the loop is a while(true) that leaves through a break in one branch, so a reader has to follow three bits of state to learn a one-sentence rule.

AddDefaultFilters has a different kind of excess. After adding Filter.None it goes through the same four steps three times: build a Filter with a default name, build a TraceLevelFilterRule, add the rule to the filter's Rules, add the filter to _filters. Only the name, the operator and the level differ. Each block has its own pair of local names, so copying one to make a fourth default invites attaching a rule to the wrong filter or forgetting the final add.

For the name search, the question is simply whether any filter already has the candidate name, and LINQ's Any says exactly that. The loop then becomes: while the name is taken, increase p; afterwards add a filter with that name. I keep the call as f.Name.Equals with StringComparison.CurrentCultureIgnoreCase, because switching to an ordinal comparison, tempting as it is, would be a change of behaviour and not a simplification. The lambda reads p while the loop changes it, but Any runs to completion inside the condition, so each pass sees the current number.

Take a list holding None, the three defaults, Filter1 and filter2. Today the first pass puts Filter1 into namedFilters, clears it and moves to 2; the second pass finds filter2 because case is ignored; the third finds nothing and adds Filter3. With the new loop, Any is true for 1, true for 2 and false for 3, and the filter added is again Filter3. With no user filters, the condition is false at once and Filter1 is added. The one difference is that Any stops at the first match instead of scanning on. The final pass still visits every filter, so a filter with a null name would still make the call throw before anything is added.

For the defaults I pull the shared steps into a private AddDefaultFilter that takes a name and a finished TraceLevelFilterRule. I considered passing the operator and the level as separate arguments, but that would force me to commit to a parameter type for RuleValue, which the initializers leave to the rule class. Handing over the rule keeps the literals in the same object initializer form and lets each comment about matching levels sit directly above the call it explains. A table of defaults walked by a loop would also work, but for three entries it adds a structure without making anything clearer.

The results are the same here too. The Errors default still gets a rule with operator "=" and value 3, the warnings one ">" and 1, and the info one ">" and 0, added in that order after None. Inside the helper the rule goes into Rules before the filter goes into _filters, so anything observing the collection still receives a filter that already has its rule. Strictly, each rule object is now constructed just before its filter instead of just after, which should not matter unless those constructors share state, and that is improbable.

Any needs System.Linq, so that import comes in. System.Collections.Generic was needed for the IList and List in the name search and goes out with them; a build will confirm that nothing else relies on it. No public signature moves: the filter dialog calls CreateNewFilter without arguments and reads Filters, and both keep working as they do. AddDefaultFilters also stays public and virtual, so any override is unaffected.

A test should pin the naming first: a fresh manager yields Filter1, a gap such as Filter1 and Filter3 yields Filter2, and a lower-case filter1 still counts as taken. A second test should check that a new manager holds four filters in order, None first, and that each of the other three carries exactly one rule with the operator and value given above. Both should pass before and after, which is the point of this work.

@@ -7,8 +7,8 @@
  * are new objects built from XML.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using System.Text;
 
@@ -56,29 +56,11 @@
         {
             // find a unique name
             int p = 1;
-            IList<Filter> namedFilters = null;
-            namedFilters = new List<Filter>();
-            while(true)
+            while(_filters.Any(f => f.Name.Equals("Filter" + p, StringComparison.CurrentCultureIgnoreCase)))
             {
-                string candidateName = "Filter" + p;
-                foreach(Filter filter in _filters)
-                {
-                    if(filter.Name.Equals(candidateName, System.StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        namedFilters.Add(filter);
-                    }
-                }
-                if(namedFilters.Count == 0)
-                {
-                    _filters.Add(new Filter(candidateName));
-                    break;
-                }
-                else
-                {
-                    namedFilters.Clear();
-                    p++;
-                }
+                p++;
             }
+            _filters.Add(new Filter("Filter" + p));
         }
 
         public virtual ObservableCollection<Filter> Filters
@@ -91,23 +73,12 @@
             // make sure there is a 'None' filter first
             _filters.Add(Filter.None);
 
-            Filter errors = new Filter(DefaultFilterNameErrors);
             // Matches only entries whose trace level is exactly 3.
-            TraceLevelFilterRule errorFilter = new TraceLevelFilterRule() { ActiveOperator = "=", RuleValue = 3 };
-            errors.Rules.Add(errorFilter);
-            _filters.Add(errors);
-
-            Filter warningsAndErrors = new Filter(DefaultFilterNameWarningsErrors);
+            AddDefaultFilter(DefaultFilterNameErrors, new TraceLevelFilterRule() { ActiveOperator = "=", RuleValue = 3 });
             // Level above 1, so 2 and 3 pass.
-            TraceLevelFilterRule warningsFilter = new TraceLevelFilterRule() { ActiveOperator = ">", RuleValue = 1 };
-            warningsAndErrors.Rules.Add(warningsFilter);
-            _filters.Add(warningsAndErrors);
-
-            Filter infoWarningsAndErrors = new Filter(DefaultFilterNameInfoWarningsErrors);
+            AddDefaultFilter(DefaultFilterNameWarningsErrors, new TraceLevelFilterRule() { ActiveOperator = ">", RuleValue = 1 });
             // Any level above 0 passes.
-            TraceLevelFilterRule infoFilter = new TraceLevelFilterRule() { ActiveOperator = ">", RuleValue = 0 };
-            infoWarningsAndErrors.Rules.Add(infoFilter);
-            _filters.Add(infoWarningsAndErrors);
+            AddDefaultFilter(DefaultFilterNameInfoWarningsErrors, new TraceLevelFilterRule() { ActiveOperator = ">", RuleValue = 0 });
         }
 
         public virtual void DeserializeFromXml(Stream p_stream)
@@ -184,6 +155,13 @@
             }
         }
 
+        private void AddDefaultFilter(string p_name, TraceLevelFilterRule p_rule)
+        {
+            Filter filter = new Filter(p_name);
+            filter.Rules.Add(p_rule);
+            _filters.Add(filter);
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ObservableCollection<Filter> _filters;
     }
